A worker's exclusive lease is given back when the holder is disposed, but the discharge gets only one chance. If that call fails for a passing reason, the worker probably stays locked to a task that is already over. If the call never returns, disposal waits for ever, because nothing cancels the token it receives. Disposal should survive a brief failure and should ask a stuck discharge to stop after a sensible time. When the lease still cannot be given back, the last failure must reach the caller, and a later dispose must be able to try again.

DisposeAsync calls leaser.Discharge once, with the lease's Id and WorkerId, and sets released only after that call returns. The flag logic is sound: a failed discharge leaves released false, so a second dispose would try again. The trouble is that a second dispose rarely comes. The upgrade task controller holds this object in an await using declaration, which disposes exactly once when the scope ends. In that usage a single exception from Discharge is final, and the worker probably stays exclusively leased until something else clears it.

The other half of the problem is the token. The cancellationTokenSource field exists so that release does not depend on a caller's token that may already be cancelled, and that intent is right. But its own comment says that nothing ever cancels it, so Discharge receives a token that can never fire. If the leaser waits on something that does not answer, disposal waits with it, and so does the synchronous Dispose, which blocks its thread on the same work.

I want to keep the independence from the caller's token and add a limit. One option is to call CancelAfter on the existing field, but a cancelled source stays cancelled, so every further attempt, including one made by a later dispose, would start with a dead token. A fresh source per attempt avoids that. The field then has no purpose and goes, and each short-lived source is disposed when its attempt ends. I also prefer this to accepting a token from the caller, since DisposeAsync has no parameter for one and the caller's token is the very thing the class avoids.

The retry belongs here rather than in the calling code, because await using leaves the caller no convenient place to repeat a disposal. I settle on three attempts, thirty seconds for each and a two second pause between them. If the leaser honours its token promptly, the worst case is about ninety-four seconds: three full attempts and two pauses. The limit is cooperative. A Discharge that ignores its token can still hang, and I accept that, because walking away from a running call and starting another beside it could leave two discharges of one lease in flight.

Take a Discharge that throws on its first call and succeeds on the second. Today the exception leaves DisposeAsync at once and released stays false. With the new behaviour the first exception is absorbed, two seconds pass, the second call returns, released becomes true and the caller sees nothing. Now take a Discharge that throws every time. Today the caller gets the exception after one call; afterwards the caller gets the exception from the third call, unwrapped, after two pauses, and released is still false, so another dispose starts a new round of three.

An attempt that runs out of time normally ends in an OperationCanceledException. I treat it like any other failure: it is retried, and it surfaces if it happens on the last attempt. That is a new outcome for a caller who would otherwise have waited without end. The exception filter compares attempt with MaxDischargeAttempts, so the final exception is never caught and keeps its own type and stack trace.

One point still has to be checked in the leaser: whether discharging a lease that is already gone is harmless. An attempt could time out after the release has taken effect, and the next one would then ask for the same lease again. If that raises an error, disposal would report a failure although the worker is free. The same risk already exists today for anyone who disposes again after a failure.

Tests should use a fake leaser and pin down the number of calls: one on immediate success, two when only the first fails, three when all fail, with the third exception surfacing. They should also check that each attempt receives a token that is not yet cancelled, that a second dispose after success makes no call, and that a dispose after total failure tries again. The comments about the token that is never cancelled, about disposing twice and about how long the synchronous path blocks have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds an exclusive lease on one given worker for one task and discharges it on disposal.
  * NewWorkerReleaser builds the object and takes the lease straight away. Lease only asks the
- * leaser when no lease is held yet. Disposal discharges through the same leaser and sets a flag,
- * so a second dispose does nothing.
+ * leaser when no lease is held yet. Disposal discharges through the same leaser, trying a few
+ * times with a time limit on each attempt, and sets a flag once that succeeds, so a second
+ * dispose does nothing.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,19 @@
         private bool released;
 
         /// <summary>
-        /// Its token, not a caller's, goes to Discharge, so releasing does not depend on a token
-        /// that may already be cancelled. Nothing here ever cancels it.
+        /// How often one disposal calls Discharge before it lets the failure through.
         /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private const int MaxDischargeAttempts = 3;
+
+        /// <summary>
+        /// How long one attempt may run before the token given to Discharge is cancelled.
+        /// </summary>
+        private static readonly TimeSpan DischargeAttemptTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan DischargeRetryDelay = TimeSpan.FromSeconds(2);
 
         private ReleaseExclusiveWorkersILeased(Worker worker, IWorkerLeaser leaser, string taskId, ITaskLog taskLog)
         {
@@ -52,21 +62,42 @@
 
         public void Dispose()
         {
-            // The synchronous path blocks until the asynchronous discharge has finished.
+            // The synchronous path blocks until the asynchronous discharge has finished,
+            // including any further attempts and the pauses between them.
             DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Disposing twice discharges at most once, because released is set only after
-            // Discharge returns.
+            // Once a discharge has succeeded, disposing again does nothing. If every attempt
+            // failed, released stays false and a later dispose starts over.
             if (!released)
             {
-                await leaser.Discharge(lease!.Id, lease.WorkerId, taskLog, cancellationTokenSource.Token);
+                await DischargeWithRetries(lease!);
                 released = true;
             }
 
             GC.SuppressFinalize(this);
         }
+
+        private async Task DischargeWithRetries(WorkerTaskLease heldLease)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt has its own token, not a caller's, so releasing does not depend
+                    // on a token that may already be cancelled.
+                    using var attemptTokenSource = new CancellationTokenSource(DischargeAttemptTimeout);
+                    await leaser.Discharge(heldLease.Id, heldLease.WorkerId, taskLog, attemptTokenSource.Token);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxDischargeAttempts)
+                {
+                    // The last attempt is not caught, so its exception reaches the caller.
+                    await Task.Delay(DischargeRetryDelay);
+                }
+            }
+        }
     }
 }
